Once more than five arrows have been fired, the oldest one stays in the scene for five more seconds and then vanishes at full size between two frames. When the player is looking at it, this reads as a glitch. Make a displaced arrow shrink away over the last moment before it goes, by default the final second, with the removal still five seconds after it is displaced. Designers should be able to set both the wait and the length of the shrink on the arrow in the inspector, and a shrink length of zero should keep today's abrupt disappearance.

When a new arrow wakes up, it looks at the pool slot that arrowPoolIndex points to. If an arrow is still there, it calls Destroy on that arrow's game object with a delay of 5f, then puts itself in the slot. That is the whole of the removal. Nothing touches the old arrow during those five seconds, so it stands at full size until the engine takes it away.

The need follows directly from that. A delayed Destroy keeps the removal from coinciding with the new shot, but the end of the delay is still a hard cut. The delay is also a literal inside Awake, so anyone tuning the scene has to change code to make old arrows stay longer or shorter. Both points concern the same moment in an arrow's life, so I want to handle them together.

I shrink the arrow rather than fade it. A fade depends on the arrow's material supporting transparency, and nothing here tells me that it does. Sinking the arrow further along its flight direction is another possibility, but it needs the arrow's length and something solid to sink into. Scaling the transform needs neither. The one thing worth a look in the editor is where the model's pivot sits, because the arrow contracts towards that point.

The waiting and shrinking go into a coroutine that runs on the displaced arrow itself. I could drive it from Update, but that method already calls the base class and handles facing during flight, and a retirement timer there would add state that is idle for most of an arrow's life. A coroutine keeps the timing in one short method and exists only once an arrow is displaced. It needs System.Collections for IEnumerator.

I keep the delayed Destroy as the thing that actually removes the arrow, and the shrink is purely visual on top of it. If the coroutine is ever stopped early, the object still goes away on time and cannot pile up under the collection object. The new arrow only tells the old one to retire, and the old one uses its own two settings, which is right if differently tuned arrows share the pool.

With the defaults, take an arrow displaced at time 20. Under the present lines it is at full scale at 24.25 and at 24.9, and is destroyed at about 25. Under the new lines the removal time is also 25, the coroutine waits 4 seconds, and the scale factor follows the time remaining divided by the shrink length. At 24.25 that gives 0.75 of the full scale and at 24.9 it gives 0.1, so what disappears at 25 is already almost nothing.

The settings can be entered in awkward combinations. With a wait of 2 and a shrink of 3, the shrink is clamped to 2, so it starts practically at once and the arrow is at half scale one second in. A negative wait is treated as zero, which in turn clamps the shrink to zero. With a shrink of zero no coroutine starts, and the arrow simply vanishes after the wait, exactly as it does now. That check also means the division never sees a zero length.

I compute the scale from the absolute removal time instead of subtracting frame times. WaitForSeconds resumes on the first frame after its interval, so it can overshoot a little, and accumulated deltas would then finish late compared with the Destroy. Working from the removal time absorbs the overshoot. Both the wait and Time.time follow the game's time scale, as the delayed Destroy does, so slow motion or a pause should affect them equally. After the loop the scale is set to zero, in case a frame is drawn before the object is gone.

The full scale is read when the shrink begins, not when the arrow is created, so an arrow that was resized in between shrinks from the size it really has. The wiggle on landing is an Animation clip, and if that clip keys the scale while it is still playing it would compete with the shrink. With the default four second lead that is probably over long before, but it is worth checking if someone sets a very short wait. Starting a coroutine on an inactive object makes Unity complain, so I skip the shrink for one that is inactive in the hierarchy, where nobody would see it anyway.

For the rest of the program little changes. The balloon's Shoot hands an Arrow to the game code, and that is the newest arrow, never the one being retired by the same shot. The two new public fields carry initial values, so arrow prefabs saved without them should pick up a wait of 5 and a shrink of 1. The comment in Awake that spells out the five second destruction has to be reworded, since the delay is now a setting, and the file header should mention the shrinking.

A play mode test should create six arrows and check that the first still exists at full scale shortly after the sixth appears, is smaller than full scale half a second before the removal time, and is gone soon after it, while the other five keep their scale. A second case with the shrink set to zero should find the scale unchanged right up to removal. A third, with the shrink longer than the wait, should confirm that the removal time does not move.

@@ -2,8 +2,9 @@
  * Arrow projectile that keeps only the five most recent arrows in the scene and turns to face
  * along its flight. On landing it puts out its flame, plays a hit sound and runs a wiggle
  * animation. Each new arrow is grouped under an "Arrows" object and plays the bow sound when it is
- * created.
+ * created. An arrow displaced by a newer one stays for a while, shrinks away and is then removed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Arrow : BaseProjectile
@@ -23,6 +24,18 @@
     public AudioClip arrowHitSound;
 
     public ParticleSystem flamingEffect;
+
+    /// <summary>
+    /// Seconds between a newer arrow taking this arrow's slot and this arrow being removed.
+    /// </summary>
+    [Tooltip("Seconds a displaced arrow stays in the scene before it is removed.")]
+    public float removalDelay = 5f;
+
+    /// <summary>
+    /// Length of the shrink at the end of the removal delay. It never lasts longer than the delay.
+    /// </summary>
+    [Tooltip("Seconds at the end of the removal delay spent shrinking. 0 removes the arrow at full size.")]
+    public float removalShrinkDuration = 1f;
 
     void Awake()
     {
@@ -47,9 +60,9 @@
         // replace the least recent arrow by this new one
         if (arrowPool[arrowPoolIndex] != null)
         {
-            // With five slots, the sixth arrow takes slot 0 and the first arrow is destroyed five
-            // seconds later.
-            Destroy(arrowPool[arrowPoolIndex].gameObject, 5f);
+            // With five slots, the sixth arrow takes slot 0 and the first arrow is retired. It is
+            // destroyed once its own removal delay has passed.
+            arrowPool[arrowPoolIndex].Retire();
         }
         arrowPool[arrowPoolIndex] = this;
         arrowPoolIndex = (arrowPoolIndex + 1) % arrowPoolCount;
@@ -70,6 +83,43 @@
         flamingEffect.Stop();
         QuateVia.sound.SoundEngine.Instance.Play(arrowHitSound);
         GetComponent<Animation>().Play(WIGGLE_ANIMATION_NAME);
+    }
+
+    /// <summary>
+    /// Schedules the removal of this arrow and lets it shrink away just before that.
+    /// </summary>
+    void Retire()
+    {
+        float delay = Mathf.Max(0f, removalDelay);
+        float shrinkDuration = Mathf.Clamp(removalShrinkDuration, 0f, delay);
+
+        // The removal does not depend on the shrink, which is only visual.
+        Destroy(gameObject, delay);
+
+        // Coroutines cannot be started on an inactive object.
+        if (shrinkDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShrinkAway(delay, shrinkDuration));
+        }
+    }
+
+    IEnumerator ShrinkAway(float delay, float shrinkDuration)
+    {
+        float removalTime = Time.time + delay;
+
+        yield return new WaitForSeconds(delay - shrinkDuration);
+
+        Vector3 fullScale = transform.localScale;
+
+        // Measured against the removal time, so a late wake-up does not delay the end.
+        while (Time.time < removalTime)
+        {
+            float remaining = (removalTime - Time.time) / shrinkDuration;
+            transform.localScale = fullScale * Mathf.Clamp01(remaining);
+            yield return null;
+        }
+
+        transform.localScale = Vector3.zero;
     }
 
     protected override void Update()
